The menu list gives no hint of where the user is: every ordinary entry is drawn the same way, so the open screen's entry looks like all the others. We want the code that owns the menu to be able to say which navigation entry is current, either directly or by row position, to ask for it back, and to clear it. That entry's row should then stand out, and keep doing so when rows are recycled or the list is reordered. Dividers and separators can never be current. The current row may report a view type of its own. With nothing chosen, rows must look as they do now.

The adapter sorts rows into three view types: TYPE_ITEM is 0, TYPE_DIVIDER is 1 and TYPE_SEPARATOR is 2, with TYPE_MAX_COUNT at 3. Everything that is neither a divider nor a separator ends in the default case of GetItemViewType and reports TYPE_ITEM. In GetView such a row is inflated from view_menu_item, gets the Selector background, and has its icon filled in. No step along that path asks whether the entry is the one the user is currently looking at.

The adapter also has no place to keep that information. Its fields are the list and the activity, so even a caller that knows which screen is open has nothing to tell it. A caller could reach into the row views itself, but those rows are recycled, and a mark set from outside would soon turn up on the wrong entry. The adapter decides what a row looks like, so the current entry belongs here.

The first question is what to remember. A position is tempting because click handlers deal in positions. The header comment points the other way, though: the field refers to the caller's own list object and the rows follow later changes to it. If the caller inserts an entry above the current one, a stored index silently points at a neighbour. Remembering the entry object avoids that, because the mark moves with the entry.

I compare by reference and not by Screen. Two entries might well lead to the same screen, and comparing screens would then light up both. The price is that a caller who rebuilds the list with fresh entry objects has to set the current entry again. I think that is acceptable, and the comment on the position lookup tells the caller that it yields -1 when the chosen entry is not in the list.

The second question is how to draw the mark. The obvious route is to style the title on every bind, bold for the current row and normal for the rest. That forces every other row to be reset, and the reset has to guess what the layout originally asked for. If view_menu_item gives its title some style of its own, writing a normal style on each bind would wipe it out even for callers who never choose a current entry.

So I give the current row its own view type, TYPE_SELECTED_ITEM, with value 3, and TYPE_MAX_COUNT becomes 4. A list view recycles rows only among rows of the same type, which the adapter already depends on for its dividers and separators. A row marked at inflation is therefore reused only for the current entry, and an ordinary row never needs cleaning up. Ordinary rows go through exactly the same calls as before.

The marked row still uses view_menu_item and the Selector background, since it is an ordinary item in every other respect. After the background is set, MarkAsSelected turns on Activated and makes the title bold. I want both. Activated is the platform's state for this purpose and lets a drawable or colour list react, but whether Selector defines such a state still has to be checked. The bold title gives a visible cue without depending on it.

Take a list of a home entry, a divider and a settings entry, with settings as the current screen. Under the present lines the view types are 0, 1 and 0, so rows 0 and 2 are drawn alike. With SelectedItem set to the settings entry they become 0, 1 and 3, and only row 2 is inflated with the mark. If the caller then inserts an entry at the top and notifies the adapter, settings moves to row 3, which reports 3, and SelectedPosition gives 3 as well.

With SelectedItem left at null, IsSelected returns false for everything, so the same list still gives 0, 1 and 0. The explicit null check in IsSelected matters here: without it, a null entry in the list would count as equal to an empty selection and be reported as current. With it, a null entry that reaches the default case still reports TYPE_ITEM.

The binding switch needs the new type too. It fills in the icon only under TYPE_ITEM, so a row of type 3 would otherwise match no case and come up bold but empty. Letting TYPE_SELECTED_ITEM share that case means icon and title are bound the same way for both kinds of item row. The inflating switch would reach its default anyway, but I name the type there as well so that the intent is plain.

Changing the current entry has to reach the screen, so the setter calls NotifyDataSetChanged. It returns early when the same entry is set again, because tapping the entry of the screen already open is common and there is nothing to redraw. After a real change the list asks for view types again, the old row falls back to type 0 and the new one gets type 3. Like any adapter notification, this has to happen on the UI thread.

For click handlers there is SelectItemAt, which takes a position and says whether the row could be chosen. It casts the entry to MenuNavigationItem and returns false, leaving the current choice alone, when the cast fails. Dividers and separators are probably not navigation items, so that covers them. A position outside the list is not softened into false; GetItemAtPosition probably throws there, and a bad position is a caller's mistake that should show. SelectedPosition answers the reverse question, which is handy for scrolling the current row into view.

One interaction deserves care. A ListView with a choice mode switched on manages the activated state of its rows itself and may override the value set here. The bold title survives that, so the row remains recognisable. ViewTypeCount is read when the adapter is attached, which is why the count is a constant 4 from the start and does not grow once something is chosen.

A test should pin down the view types for the three-row list with no selection, with the last entry selected, and after clearing the selection again. It should also check that the mark follows the entry after an insertion, that SelectItemAt on a divider returns false and keeps the earlier choice, and that SelectedPosition is -1 once the chosen entry leaves the list. On a device, scrolling a long menu back and forth should never leave a bold title on any other row.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows for an Android list of menu entries, turning each entry of the list given at
  * construction into one of three inflated layouts. GetItemViewType classifies an entry by its
- * runtime type as a divider, a separator or an ordinary item. GetView uses that type to choose the
- * layout when no recycled view is passed, and to decide whether to fill in an icon and a title.
+ * runtime type as a divider, a separator or an ordinary item, and gives the item chosen through
+ * SelectedItem a type of its own. GetView uses that type to choose the layout when no recycled view
+ * is passed, to mark the row of the selected item, and to decide whether to fill in an icon and a
+ * title.
  * Item icons are looked up by name from the entry's Screen value, with a default drawable as the
  * fallback. The field refers to the caller's own list object, so Count and the rows reflect later
  * changes to that list.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MelleDor.Core.Menu;
@@ -26,13 +29,21 @@
         Activity context;
 
         /// <summary>
+        /// The entry shown as the current one, or null. The entry is kept instead of its position,
+        /// because the caller may reorder the list.
+        /// </summary>
+        MenuNavigationItem selectedItem;
+
+        /// <summary>
         /// Android requires view type values to run from 0 to ViewTypeCount minus one, so
-        /// TYPE_MAX_COUNT is SEPARATOR + 1, which is 3.
+        /// TYPE_MAX_COUNT is TYPE_SELECTED_ITEM + 1, which is 4. The selected item has its own type
+        /// so that its marked row is never recycled for an ordinary item.
         /// </summary>
         private const int TYPE_ITEM = 0;
         private const int TYPE_DIVIDER = 1;
         private const int TYPE_SEPARATOR = 2;
-        private const int TYPE_MAX_COUNT = TYPE_SEPARATOR + 1;
+        private const int TYPE_SELECTED_ITEM = 3;
+        private const int TYPE_MAX_COUNT = TYPE_SELECTED_ITEM + 1;
 
         #region constructor    
 
@@ -40,6 +51,87 @@
         {
             this.items = list;
             this.context = activity;
+        }
+
+        #endregion
+
+        #region selection
+
+        /// <summary>
+        /// The entry whose row is marked as the current one, or null when no row is marked.
+        /// Setting a different entry refreshes the list.
+        /// </summary>
+        public MenuNavigationItem SelectedItem
+        {
+            get
+            {
+                return this.selectedItem;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.selectedItem, value))
+                {
+                    return;
+                }
+
+                this.selectedItem = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the selected entry, or -1 when nothing is selected or the selected
+        /// entry is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return this.items.FindIndex(IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Select the entry at the position, for example from a click on its row.
+        /// </summary>
+        /// <param name="position">Position in the list</param>
+        /// <returns>False when the entry can't be selected, the selection is then unchanged</returns>
+        public bool SelectItemAt(int position)
+        {
+            MenuNavigationItem item = GetItemAtPosition(position) as MenuNavigationItem;
+
+            // Only navigation items lead to a screen, so nothing else can be the current entry.
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.SelectedItem = item;
+            return true;
+        }
+
+        private bool IsSelected(MelleDor.Core.Menu.MenuItem entry)
+        {
+            // Without the null check, a null entry would count as selected when nothing is.
+            return this.selectedItem != null && object.ReferenceEquals(entry, this.selectedItem);
+        }
+
+        /// <summary>
+        /// Give a newly inflated item row the look of the selected entry.
+        /// </summary>
+        /// <param name="row">The inflated row</param>
+        private void MarkAsSelected(View row)
+        {
+            // The activated state is passed on to the child views, so drawables and colors of the
+            // row can react to it.
+            row.Activated = true;
+
+            TextView title = row.FindViewById(Resource.Id.menu_item_title) as TextView;
+            if (title != null)
+            {
+                title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
+                title.Dispose();
+            }
         }
 
         #endregion
@@ -91,12 +183,20 @@
 
                     //Intentionally handled the same as the default
                     case TYPE_ITEM:
+                    case TYPE_SELECTED_ITEM:
                     default:
                         convertView = this.context.LayoutInflater.Inflate(Resource.Layout.view_menu_item, parent, false) as LinearLayout;
                         if (convertView != null)
                         {
-                            // Only ordinary item rows get the selector background.
+                            // Only item rows, selected or not, get the selector background.
                             convertView.SetBackgroundResource(Resource.Drawable.Selector);
+
+                            // Marking once is enough, because this row is only recycled for the
+                            // selected item.
+                            if (itemType == TYPE_SELECTED_ITEM)
+                            {
+                                MarkAsSelected(convertView);
+                            }
                         }
                         break;
                 }
@@ -112,7 +212,9 @@
 
             switch (itemType)
             {
+                //The selected item is filled in just like any other item.
                 case TYPE_ITEM:
+                case TYPE_SELECTED_ITEM:
                     if (icon != null)
                     {
                         // An entry that is not a MenuNavigationItem reaches GetResourceIconForItem
@@ -236,6 +338,10 @@
                     return TYPE_SEPARATOR;
 
                 default:
+                    if (IsSelected(this.items[position]))
+                    {
+                        return TYPE_SELECTED_ITEM;
+                    }
                     return TYPE_ITEM;
             }
         }
